Tagging code that adds content has to work out its own parent tree keys. ParentTreeNextKey is only a raw nullable number: callers must read it, handle its absence and move it on by hand, and a slip gives two pieces of content the same key. The structure tree root should hand out free keys, singly or in consecutive runs, and accept keys chosen elsewhere, keeping the counter right. It should refuse when it cannot tell which key is free. Validation should also report a ParentTreeNextKey that is negative, or missing although a parent tree exists; today it ignores both.

The structure tree root exposes the counter for the parent tree as EntryParentTreeNextKey, a plain int? over GetNum and SetNum. Its own summary gives the rule: the number is greater than any key in the tree, it is meant as the key for the next entry, and it is required if ParentTree is present. Nothing in the property helps a caller keep that rule. It returns whatever number is stored and stores whatever it is given.

So each piece of code that tags content has to do the same small sequence: read the counter, decide what a missing value means, use the number, write back a larger one. The easy mistake is quiet. If the entry is absent, EntryParentTreeNextKey + 1 is null in C#, not 1, so a caller who advances the counter that way assigns null and still has no counter. A caller who falls back to zero for a missing value does worse when a tree already exists, because key 0 is probably in use there.

Validation does not catch either situation. The present check starts the entry, reads the value into a local and does nothing with it. Take a root that has a parent tree and no ParentTreeNextKey: this check reports nothing, although the documentation calls the entry required. Take a stored value of -4: again nothing, although a next key below zero makes no sense as the number to hand out.

I want the root itself to own the sequence. ReserveParentTreeKeys takes a count, defaulting to one, returns the first free key and moves the counter past the run. With the counter at 12, a call for three keys returns 12, the caller owns 12, 13 and 14, and the counter becomes 15. A following call with no argument returns 15 and leaves 16. Today the same result needs the caller to get every step of that right in its own code.

A run matters as well as a single key. When content arrives from another document with its own numbering, the simple approach is to reserve as many keys as that numbering spans and add the first one as an offset. Reserving them one at a time would give the same numbers as long as nothing else reserves in between, but the caller would have to rely on that, whereas a single call states that the keys are consecutive.

Absence of the counter needs two answers. Without a parent tree there are no keys at all, so zero is free and reservation starts there: the first call returns 0 and stores 1. With a parent tree but no counter, the free key is unknown, and I prefer an InvalidOperationException to a guess. A wrong guess would attach content to someone else's structure element, and that is much harder to notice than a refused call.

The obvious alternative is to walk the number tree and compute the highest key. That would repair such files automatically, but it makes the root depend on how tree nodes store their keys and kids, and that logic belongs with the number tree type. It would also turn a cheap call into a walk over a structure that can be large in a heavily tagged document. I leave it out and give the caller a way to supply what it knows.

That way is RecordParentTreeKey. It takes a key chosen elsewhere and makes sure the counter is above it. With the counter at 15, recording 20 gives 21, and recording 5 afterwards changes nothing, because the counter only moves up when it is missing or not already greater than the key. It also serves as the repair for a tree without a counter: the caller records the highest key in use and reservation works again. The remark says highest, since recording a smaller key first would make the counter look valid too early.

A negative counter is treated in the same spirit. Reservation refuses it with an InvalidOperationException, because returning -4 would be nonsense and silently starting at zero would be the guess I want to avoid. Recording a key does fix it: any key that may be recorded is at least zero, so it is always above the negative value and the counter becomes that key plus one.

The upper end needs care because the counter is an int. Adding the count first and testing afterwards would wrap in unchecked arithmetic, so I compare the first key with int.MaxValue minus the count. A counter of int.MaxValue - 1 still allows one key and ends at int.MaxValue; the next call is refused. For the same reason int.MaxValue cannot be recorded, as no counter could be greater than it. A count below one is an argument error, and all these checks come before the counter is written, so a refused call leaves it as it was.

For validation I report a missing entry when there is no number and a parent tree exists, and an incorrect value when the number is below zero. I test the field mEntryParentTree and not the property, since the check for EntryParentTree just above has already read it. The property probably looks the tree up again when it found none, which would be wasted work and might attribute a problem with ParentTree to the ParentTreeNextKey entry.

ReportIncorrectEntryValue is used with a string elsewhere in this class, so I format the number, and with the invariant culture so the report does not depend on the machine's settings. That is the only reason for the extra import. I still do not compare the counter with the keys in the tree, and the comment in the check keeps saying so. A zero counter beside a parent tree also passes, because an empty tree makes zero perfectly valid.

Callers will notice the validation difference: the catalog validates its structure tree root, so a document that passes today may gain a report for a missing or negative ParentTreeNextKey. That is intended, since the entry is documented as required in the first case. The getter and setter of EntryParentTreeNextKey stay exactly as they are, so code that manages the number itself keeps working, and assigning a parent tree still does not touch the counter; I only document that.

Tests should pin down the first reservation on an empty root, returning 0 and storing 1, and a run of three from 12. They should cover refusal with a tree but no counter, and success after the highest key is recorded. The boundaries deserve cases of their own: a count of zero, a counter of -4, the last key below int.MaxValue, and a recorded key that is already below the counter. For validation, a root with neither entry should give no new report, while a tree without a counter should give exactly one for this entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents an StructTreeRoot dictionary from a PDF object model.
 	/// </summary>
+	/// <remarks>
+	/// Content is tied to the structure hierarchy through integer keys in the parent tree. Use <see cref="ReserveParentTreeKeys"/> to obtain keys
+	/// which are free, and <see cref="RecordParentTreeKey"/> to register keys which were chosen elsewhere. Both keep 
+	/// <see cref="EntryParentTreeNextKey"/> greater than the keys they deal with.
+	/// </remarks>
 	public class StructureTreeRootElement : Element
 	{
 		/// <summary>
@@ -79,8 +85,16 @@
 				validation.Start(am.bkj(1512981740) /* EntryK */); { var u = EntryK; if(u != null) { int c = u.Count; try { mEntryK.ValidationContext = ValidationContext; for(int i = 0 ; i < c ; i++) { var p = u[i]; if(p != null) p.Validate(validation); } } finally { mEntryK.ValidationContext = null; } } }
 				validation.Start(am.bkj(1513016001) /* EntryIDTree */); { var u = EntryIDTree; if(u != null) u.Validate(validation); }
 				validation.Start(am.bkj(1513016018) /* EntryParentTree */); { var u = EntryParentTree; if(u != null) u.Validate(validation); }
-				// ParentTreeNextKey is read but not checked against the parent tree keys.
-				validation.Start(am.bkj(1513015984) /* EntryParentTreeNextKey */); { var u = EntryParentTreeNextKey; }
+				// ParentTreeNextKey is required as soon as there is a parent tree, and it can never be
+				// negative. The field is tested rather than the property because the tree has just
+				// been read above, and a second lookup could report its problems under this entry.
+				// The value is not checked against the parent tree keys.
+				validation.Start(am.bkj(1513015984) /* EntryParentTreeNextKey */);
+				{
+					var u = EntryParentTreeNextKey;
+					if(u == null && mEntryParentTree != null) validation.ReportMissingRequiredEntry();
+					if(u < 0) validation.ReportIncorrectEntryValue(u.Value.ToString(CultureInfo.InvariantCulture));
+				}
 				validation.Start(am.bkj(1513015960) /* EntryRoleMap */); { var u = EntryRoleMap; if(u != null) u.Validate(validation); }
 				// ClassMap values are read again through a plain Element over the same dictionary,
 				// so each key's value comes back as an array of AttributesElement. A null value is
@@ -141,6 +155,10 @@
 		/// of references to multiple structure elements (see 14.7.4.4, "Approximating Multiple Logical Elements with a Single Structure Element" for examples). Every 
 		/// nonnull element in the array shall be the parent of the page object or marked content sequence to which it corresponds.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a tree does not change <see cref="EntryParentTreeNextKey"/>. If the new tree already contains keys, pass the highest of them to 
+		/// <see cref="RecordParentTreeKey"/> before reserving any more.
+		/// </remarks>
 		public NumberTreeNodeElement<Element> EntryParentTree
 		{
 			get
@@ -161,7 +179,65 @@
 		/// (Required if ParentTree is present, otherwise optional) An integer greater than any key in the parent tree, to be used as the key for the
 		/// next entry added to the tree.
 		/// </summary>
+		/// <remarks>
+		/// This property gives direct access to the stored number and performs no checks. To obtain keys for new content use 
+		/// <see cref="ReserveParentTreeKeys"/>, which reads and advances the number in one step.
+		/// </remarks>
 		public int? EntryParentTreeNextKey { get { return(GetNum(am.bkj(1513015984) /* ParentTreeNextKey */)); } set { SetNum(am.bkj(1513015984) /* ParentTreeNextKey */, value); } }
+		
+		/// <summary>
+		/// Reserves one or more consecutive parent tree keys and moves <see cref="EntryParentTreeNextKey"/> past them.
+		/// </summary>
+		/// <param name="count">The number of keys to reserve. This must be at least one.</param>
+		/// <returns>The first of the reserved keys. Any others follow it without gaps.</returns>
+		/// <remarks>
+		/// Only the keys are reserved. Adding the matching entries to <see cref="EntryParentTree"/> is left to the caller. If there is neither a parent 
+		/// tree nor a next key then the keys start at zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The next key is negative, or is missing although there is a parent tree, or there are not enough keys left.
+		/// </exception>
+		public int ReserveParentTreeKeys(int count = 1)
+		{
+			if(count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one key must be reserved.");
+			int first = GetFreeParentTreeKey();
+			// The limit is reduced by the count, rather than the count added to the key, so that the
+			// test itself cannot overflow.
+			if(first > int.MaxValue - count) throw new InvalidOperationException("There are not enough parent tree keys left.");
+			EntryParentTreeNextKey = first + count;
+			return(first);
+		}
+		
+		/// <summary>
+		/// Registers a parent tree key that was not obtained from <see cref="ReserveParentTreeKeys"/>, so that it is not handed out later.
+		/// </summary>
+		/// <param name="key">The key which is in use. This must be at least zero and less than <see cref="int.MaxValue"/>.</param>
+		/// <remarks>
+		/// <see cref="EntryParentTreeNextKey"/> is raised if it is missing or is not greater than the key. It is never lowered. For a document which has a 
+		/// parent tree but no usable next key, pass the highest key in the tree. After that keys can be reserved again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The key is negative or is equal to <see cref="int.MaxValue"/>.</exception>
+		public void RecordParentTreeKey(int key)
+		{
+			// The next key has to be greater than this one, so the largest integer cannot be used.
+			if(key < 0 || key == int.MaxValue) throw new ArgumentOutOfRangeException(nameof(key), key, "The key is not usable in a parent tree.");
+			int? next = EntryParentTreeNextKey;
+			if(next == null || next <= key) EntryParentTreeNextKey = key + 1;
+		}
+		private int GetFreeParentTreeKey()
+		{
+			int? next = EntryParentTreeNextKey;
+			if(next == null)
+			{
+				// Without a tree no key can be in use. With a tree the free key is unknown, and a
+				// guess might attach content to the wrong structure element.
+				if(EntryParentTree != null) throw new InvalidOperationException("The document has a parent tree but no next key. Record the highest key in use first.");
+				return(0);
+			}
+			if(next < 0) throw new InvalidOperationException("The next key of the parent tree is negative. Record the highest key in use first.");
+			return(next.Value);
+		}
 		
 		/// <summary>
 		/// (Optional) A dictionary that maps the names of structure types used in the document to their approximate equivalents in the set of
